In FollowAndLookAt mode the head-tracking camera places itself from the head's flat forward direction as it is in each frame. Every small glance therefore swings the camera around the player's head, and a quick look to the side drags it across the room. When that direction is degenerate, the sideways axis collapses and HeadOffsetX silently stops applying.

The follow offset should instead keep a steady heading. Brief glances should leave the camera where it is. A sustained turn should bring the camera around at a bounded rate. Degenerate head directions should never break the offset.

In follow mode the desired position is built from three axes. There is `right`, computed as the cross product of world up and `context.HeadFlatForward`, then world up, then `HeadFlatForward` itself. Each axis is scaled by the matching head offset setting and added to the head position. That basis is rebuilt from scratch on every `Evaluate`, so the offset frame is rigidly locked to wherever the head points at that instant. Afterwards the result goes through obstacle resolution and `MoveTowardsSmoothed`, which limits how fast the camera travels toward the target. Nothing limits how fast the target itself moves around the head.

That is the root of the swinging. Take an offset of X 0, Y 0.4, Z 1.5 and a head facing +Z. The desired point is head plus (0, 0.4, 1.5). If the player glances 20 degrees to the right, the target jumps to roughly head plus (0.51, 0.4, 1.41) in one frame. If they glance 90 degrees, it jumps to head plus (1.5, 0.4, 0). The positional smoothing only turns that jump into a fast sweep. A head in VR moves constantly, so in practice the camera never settles.

There is a second weakness in the same lines. If `HeadFlatForward` is near zero, the cross product is near zero and `.normalized` returns zero. `right` then disappears, and HeadOffsetX and HeadOffsetZ contribute nothing for that frame. I expect the flat forward to be normalised upstream, but the preset should not rely on that.

I want the preset to keep its own heading, a unit vector in the horizontal plane, and build the offset frame from it instead of from the raw head direction. The heading gets a dead zone. While the head's flat forward is within 25 degrees of the heading, the heading does not move. Beyond that, it turns toward the head by at most 120 degrees per second, and never further than is needed to put the head back on the edge of the dead zone. A short glance then leaves the camera alone. A sustained turn brings the camera around with the player and stops trailing 25 degrees behind, rather than snapping fully behind again. With the 90 degree turn at a 60 Hz frame step, the heading advances 2 degrees per frame. It reaches 65 degrees after about 33 frames, roughly half a second, and the desired offset settles at that heading instead of jumping to 90 at once. `MoveTowardsSmoothed` still runs on top of that, so both limits apply.

The code offers other ways to do this. I could feed the heading through `SmoothingMath.RotateTowardsSmoothed` with `RotationSmoothing` and `HeadMaxRotationSpeed`. Those settings already govern how the camera turns to look at the head, though, and reusing them for where the camera stands would tie two separate behaviours to one knob. Plain exponential smoothing of the heading would have no dead zone, so every glance would still move the camera, only more slowly. `ModSettings` lives elsewhere and its stored format should not change for this. So the dead zone, the turn rate and the minimum flat length become private constants in the preset. Promoting them to settings later is a separate decision.

Degenerate input is handled by one small helper. It projects a direction onto the horizontal plane and reports failure when the squared length is under 1e-4. `UpdateHeading` uses it so that a degenerate head direction leaves the previous heading untouched. `Enter` uses it to seed the heading. The seed comes from the head's flat forward when that is usable, otherwise from the flattened camera forward, otherwise from world forward. Because the heading is always horizontal and unit length, the cross product with world up is always unit length too. `.normalized` stays only as harmless insurance. The side offset can no longer vanish.

One subtle case is a head turned almost exactly opposite the heading. `Vector3.RotateTowards` between opposite vectors may choose an arbitrary rotation axis, and the result can tilt out of the horizontal plane. I flatten the rotated vector again and accept it only if it survives the flatten check. Otherwise the old heading stays. The step per frame is at most the turn rate times the frame time, so any tilt is small and the flatten recovers it.

The heading is updated on every `Evaluate`, including in look-only mode, even though only follow mode reads it. That way, switching the setting mid-session starts from a heading that already tracks the player, not one frozen at `Enter`. The update runs after the existing early return for no player or a non-positive delta, so it never advances with a zero or negative step. `Exit` does not need to touch the heading because `Enter` reseeds it, and the implicit `Enter` inside `Evaluate` for a missing anchor also seeds it. The look point, the quarter-of-HeadOffsetY lift, the coincident-camera branch and the rotation smoothing are all untouched. The header comment needs to say the offset is built on a trailing heading, not directly on the head's flat forward.

A test should pin down several things. A head turn of 20 degrees from the entry heading leaves the follow target exactly where it was. A held 90 degree turn moves the heading by no more than the turn rate times the frame time per frame, and it converges to 65 degrees from the start. A zero `HeadFlatForward` keeps the previous heading and still produces a target displaced by HeadOffsetX. `Enter` with a zero head direction falls back to the flattened camera forward.

The preset is still constructed with no arguments when the camera instance builds its preset list, and that keeps working unchanged. `Kind`, `RequiresKinematic` and the shape of `PresetMotion` are the same, and so is the public surface. The one behaviour callers will notice is intended: in FollowAndLookAt mode the camera position no longer swings with every head movement, and it follows sustained turns at a bounded rate.

@@ -1,7 +1,8 @@
 /*
  * Points the camera at the player's head in one of two ways. In FollowAndLookAt mode it moves to
- * an offset from the head, built on the head's flat forward axis, resolves obstacles from the head
- * and smooths toward it with a capped follow speed. In any other mode it stays at the anchor
+ * an offset from the head, built on a heading that trails the head's flat forward axis (glances
+ * within a dead zone are ignored, larger turns are followed at a capped rate), resolves obstacles
+ * from the head and smooths toward it with a capped follow speed. In any other mode it stays at the anchor
  * captured by Enter and only turns. Rotation is smoothed toward the head in both modes.
  */
 using BonelabCinematicCamera.Core;
@@ -11,7 +12,14 @@
 {
     public sealed class HeadTrackingPreset : ICameraPreset
     {
+        // Heading used to build the follow offset. It trails the head's flat forward so brief
+        // glances do not swing the camera around the head.
+        private const float HeadingDeadZoneDegrees = 25f;
+        private const float HeadingTurnSpeedDegrees = 120f;
+        private const float MinFlatSqrMagnitude = 1e-4f;
+
         private Vector3 _anchor;
+        private Vector3 _heading = Vector3.forward;
         private Vector3 _smoothedPosition;
         private Quaternion _smoothedRotation = Quaternion.identity;
         private bool _hasAnchor;
@@ -25,6 +33,7 @@
             _anchor = context.CameraPosition;
             _smoothedPosition = context.CameraPosition;
             _smoothedRotation = context.CameraRotation;
+            _heading = InitialHeading(in context);
             _hasAnchor = true;
         }
 
@@ -37,6 +46,8 @@
 
             ModSettings settings = context.Settings;
             Vector3 headPosition = context.HeadPosition;
+            // Kept current in every mode so switching to FollowAndLookAt starts from a live heading.
+            UpdateHeading(context.HeadFlatForward, deltaTime);
 
             Vector3 desiredPosition = _anchor;
             // Any mode other than FollowAndLookAt reports DrivesPosition false and leaves the
@@ -44,11 +55,11 @@
             bool drivesPosition = settings.HeadTrackingMode == HeadTrackingMode.FollowAndLookAt;
             if (drivesPosition)
             {
-                Vector3 right = Vector3.Cross(Vector3.up, context.HeadFlatForward).normalized;
+                Vector3 right = Vector3.Cross(Vector3.up, _heading).normalized;
                 desiredPosition = headPosition
                     + right * settings.HeadOffsetX
                     + Vector3.up * settings.HeadOffsetY
-                    + context.HeadFlatForward * settings.HeadOffsetZ;
+                    + _heading * settings.HeadOffsetZ;
                 desiredPosition = ObstacleAvoidance.Resolve(headPosition, desiredPosition,
                     context.CameraRadius, context.ObstacleMask, settings.CollisionAvoidance);
                 _smoothedPosition = SmoothingMath.MoveTowardsSmoothed(
@@ -91,5 +102,39 @@
                 Rotation = _smoothedRotation
             };
         }
+
+        private static bool TryFlatten(Vector3 direction, out Vector3 flat)
+        {
+            flat = new Vector3(direction.x, 0f, direction.z);
+            if (flat.sqrMagnitude < MinFlatSqrMagnitude)
+            {
+                flat = Vector3.zero;
+                return false;
+            }
+            flat.Normalize();
+            return true;
+        }
+
+        private static Vector3 InitialHeading(in PresetContext context)
+        {
+            if (TryFlatten(context.HeadFlatForward, out Vector3 flat)) return flat;
+            if (TryFlatten(context.CameraRotation * Vector3.forward, out flat)) return flat;
+            return Vector3.forward;
+        }
+
+        private void UpdateHeading(Vector3 headFlatForward, float deltaTime)
+        {
+            // A degenerate head direction carries no heading, so the last one is kept.
+            if (!TryFlatten(headFlatForward, out Vector3 target)) return;
+
+            float angle = Vector3.Angle(_heading, target);
+            if (angle <= HeadingDeadZoneDegrees) return;
+
+            // Turn only as far as needed to bring the head back to the edge of the dead zone,
+            // capped by the turn speed.
+            float step = Mathf.Min(angle - HeadingDeadZoneDegrees, HeadingTurnSpeedDegrees * deltaTime);
+            Vector3 rotated = Vector3.RotateTowards(_heading, target, step * Mathf.Deg2Rad, 0f);
+            if (TryFlatten(rotated, out Vector3 flatHeading)) _heading = flatHeading;
+        }
     }
 }
